Transmit paths of a channel-modelling configuration can only be reached through the raw, untyped path list. Callers must cast every element themselves, and nothing stops them storing the wrong kind of object. When that happens, comparing, copying or exporting the configuration fails with a generic cast error that does not say which path is bad. I want typed ways to count, read, add, insert, remove and clear paths. I also want a wrongly typed entry to be reported by its position and actual type, so a broken configuration can be traced quickly.

The class keeps its transmit paths in `m_TxmitPaths`, an untyped `System.Collections.ArrayList`, and exposes it directly through the `TxmitPaths` property with both getter and setter. The doc comment on the field warns that elements are cast to `TChModPathParams` wherever they are read, and that anything else stored there makes those casts throw. That warning is the only protection. Every reader, which means `Equals`, `op_Assign` and `ToXmlParams`, does its own `(TChModPathParams)` cast on `m_TxmitPaths[j]` or `m_TxmitPaths[n]`.

The gap has two sides. First, callers that only want to work with paths have no typed entry point. The control code walks the list with a typed `foreach`, and the tests add paths through `cm.TxmitPaths.Add(...)`. Both depend on the caller knowing the element type, and the compiler checks none of it. Second, when a wrong object does get in, the failure shows up far from where it was caused. It appears as a plain `InvalidCastException` from inside `Equals`, `op_Assign` or `ToXmlParams`. The message names the two types involved but not which path in the list is at fault.

I want to fix this inside the class, without changing the stored list type. Making `m_TxmitPaths` a generic list would be the cleaner model. But `TxmitPaths` is public and returns `ArrayList`, and callers use it today both for `foreach` and `Add`, so its type has to stay. I therefore add a small typed surface next to the existing property and route all internal reads through one private helper.

The typed surface consists of a read-only `PathCount` and `GetPath(int index)`. It also has `AddPath`, which returns the index as `ArrayList.Add` does, along with `InsertPath`, `RemovePathAt` and `ClearPaths`. `AddPath` and `InsertPath` take a `TChModPathParams` parameter, so the compiler rules out the wrong element type for anyone using them. They also reject a null path with `ArgumentNullException`, because a null element would later make `Equals` or `ToXmlParams` fail with a null reference. `RemovePathAt` and `ClearPaths` just forward to the list. Out-of-range indexes keep the usual `ArgumentOutOfRangeException` from `ArrayList`.

The helper is a private static `PathAt(ArrayList paths, int index)`. It reads the element and tries an `as` conversion. If the element is non-null but of another type, it throws an `InvalidCastException` whose message gives the index and the element's full type name. I keep the exception type as `InvalidCastException` deliberately. Anyone catching the current failure still catches the new one. Only the message becomes more useful.

Null elements need care. Under the present casts, a null entry passes the cast and then fails later: `path1.Equals(path2)` throws a null reference, for example. If `PathAt` turned null into an `InvalidCastException`, a caller's observed exception would change for a case the task does not ask about. So the helper returns null unchanged when the stored item is null, and only reports real type mismatches. The typed add methods keep new nulls out. Nulls pushed in through the raw property behave exactly as before.

With the helper in place, `Equals` reads `path1` and `path2` through `PathAt`, on `this.m_TxmitPaths` and `config.m_TxmitPaths` respectively. `op_Assign` reads the source path through it. `ToXmlParams` reads each path through it before calling `ToXmlParams` on it. The surrounding logic stays as the lines show: the count check before the loop in `Equals`, the fresh list and fresh `TChModPathParams` objects in `op_Assign`, and the order of output in `ToXmlParams`. In `op_Assign` and `FromXmlParams` the freshly built path goes into the list through `AddPath` rather than `m_TxmitPaths.Add`. That path is never null there, so the result is identical and the class uses its own entry point consistently.

An example shows the difference. Suppose a configuration holds one valid `TChModPathParams` at index 0 and the string "x" at index 1, pushed in through `TxmitPaths.Add`. Compare it with a second configuration that also holds two entries, matching flags and an equal path at index 0. Today the count check passes, and the cast at index 1 throws an `InvalidCastException` whose text mentions `System.String` and the target type but no position. With the change, the same call throws an `InvalidCastException` whose message reads "Transmit path 1 is System.String, not TChModPathParams." Calling `ToXmlParams` on that configuration yields the same message from the export loop.

A second example shows the well-behaved case is untouched. Take the configuration the model tests build: enabled, SNR flag on at 23.1, paths on, one Rayleigh-Jakes path. Today `op_Assign` copies it into a new list with one freshly assigned path, and `Equals` against the original returns true. With the change the copy is built the same way, since `AddPath` on a non-null path is just `m_TxmitPaths.Add`. `PathAt` returns each element as the cast did, and `Equals` still returns true. `PathCount` on either object reports 1, and `GetPath(0)` returns the same object that `TxmitPaths[0]` would.

The field's doc comment has to change as well. It currently says only that other types make the casts throw. After the change it should say that the typed add and insert methods accept only `TChModPathParams`, and that a wrong type stored through the raw property is reported with its index and type. The comment in `Equals` about counts being checked first, and the one in `op_Assign` about fresh objects, stay true as they are. The `FromXmlParams` comment about the noise element concerns the SNR, not the paths, so it is untouched.

For edge cases, `PathCount`, `GetPath` and the add methods all go through `m_TxmitPaths`. If a caller assigns null through the `TxmitPaths` setter, they fail with a null reference, just as `Equals` and `op_Assign` already do. I do not add protection for that, since the constructor always starts with an empty list and that behaviour is unchanged. `InsertPath` at an index equal to the count appends, matching `ArrayList.Insert`. A negative index or one past the count throws `ArgumentOutOfRangeException` from the list itself.

Tests should pin down several things. Adding two paths through `AddPath` gives a `PathCount` of 2 and returns indexes 0 and 1. `GetPath` returns the added instances in order. `AddPath(null)` and `InsertPath(0, null)` throw `ArgumentNullException`. `RemovePathAt` and `ClearPaths` reduce the count as expected. A string stored through `TxmitPaths.Add` at index 1 makes `Equals`, `op_Assign` and `ToXmlParams` each throw `InvalidCastException` with a message containing "Transmit path 1". A round trip through `op_Assign` and `Equals` on a valid configuration still returns true.

@@ -13,8 +13,10 @@
 		private bool m_SnrDbEnabled;
 		private bool m_PathsEnabled;
 		/// <summary>
-		/// Elements are cast to TChModPathParams wherever they are read, so anything else stored
-		/// here makes those casts throw.
+		/// Elements are read as TChModPathParams wherever they are used. AddPath and InsertPath
+		/// only accept that type and refuse null; anything else stored directly through
+		/// TxmitPaths makes those reads throw an InvalidCastException that names the offending
+		/// index and the type actually found there.
 		/// </summary>
 		private System.Collections.ArrayList m_TxmitPaths;
 
@@ -38,6 +40,53 @@
 			get { return m_TxmitPaths; }
 			set { m_TxmitPaths = value; }
 		}
+		/// <summary>Number of transmit paths currently held.</summary>
+		public int PathCount {
+			get { return m_TxmitPaths.Count; }
+		}
+
+		public TChModPathParams GetPath(int index) {
+			return PathAt(m_TxmitPaths, index);
+		}
+
+		public int AddPath(TChModPathParams path) {
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			return m_TxmitPaths.Add(path);
+		}
+
+		public void InsertPath(int index, TChModPathParams path) {
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			m_TxmitPaths.Insert(index, path);
+		}
+
+		public void RemovePathAt(int index) {
+			m_TxmitPaths.RemoveAt(index);
+		}
+
+		public void ClearPaths() {
+			m_TxmitPaths.Clear();
+		}
+
+		/// <summary>
+		/// Reads one element as TChModPathParams. A null element is returned as null, so it fails
+		/// later exactly as it did before; any other type throws with its index and type named.
+		/// </summary>
+		private static TChModPathParams PathAt(System.Collections.ArrayList paths, int index) {
+			object item = paths[index];
+			if (item == null) {
+				return null;
+			}
+			TChModPathParams path = item as TChModPathParams;
+			if (path == null) {
+				throw new InvalidCastException(String.Format(
+					"Transmit path {0} is {1}, not TChModPathParams.", index, item.GetType().FullName));
+			}
+			return path;
+		}
 
 		public bool Equals(TChanModParams config) {
 			if (m_Enabled != config.m_Enabled) {
@@ -58,8 +107,8 @@
 				return false;
 			}
 			for(int j = 0; j < m_TxmitPaths.Count; j++) {
-				TChModPathParams path1 = (TChModPathParams) this.m_TxmitPaths[j];
-				TChModPathParams path2 = (TChModPathParams) config.m_TxmitPaths[j];
+				TChModPathParams path1 = PathAt(this.m_TxmitPaths, j);
+				TChModPathParams path2 = PathAt(config.m_TxmitPaths, j);
 				if (!path1.Equals(path2)) {
 					return false;
 				}
@@ -88,8 +137,8 @@
 			m_TxmitPaths = new System.Collections.ArrayList();
 			for(int j = 0; j < chMod.m_TxmitPaths.Count; j++) {
 				TChModPathParams chModPath = new TChModPathParams();
-				chModPath.op_Assign((TChModPathParams) chMod.m_TxmitPaths[j]);
-				m_TxmitPaths.Add(chModPath);
+				chModPath.op_Assign(PathAt(chMod.m_TxmitPaths, j));
+				AddPath(chModPath);
 			}
 			return this;
 		}
@@ -110,7 +159,7 @@
 			for(n = 0; n < extCm.TxmitPath.Count; n++) {
 				TChModPathParams path = new TChModPathParams();
 				path.FromXmlParams(extCm.TxmitPath[n]);
-				m_TxmitPaths.Add(path);
+				AddPath(path);
 			}
 		}
 
@@ -123,7 +172,7 @@
 			}
 			extCm.paths_enable = m_PathsEnabled;
 			for(int n = 0; n < m_TxmitPaths.Count; n++) {
-				extCm.TxmitPath.Add(((TChModPathParams) m_TxmitPaths[n]).ToXmlParams());
+				extCm.TxmitPath.Add(PathAt(m_TxmitPaths, n).ToXmlParams());
 			}
 			return extCm;
 		}
